A ripple that grows too tall for the shallow water at the rim currently flattens the whole pool: every height and velocity is scaled down because one node is over its depth limit. Waves in deep water should keep their size when that happens, with only the offending spot held back. Each node must still stay within its existing depth limit, and mean height and velocity must still come out at zero. The same should hold as soon as the fill level changes, so that draining a pool never leaves waves too tall or out of balance until the next step.

Conserve does two jobs at present. It subtracts the mean height and mean velocity over the wet nodes, and it enforces a cap of min(.22, depth * .45) on each node's height. The first is naturally a property of the whole field. The second is a local rule, but it is enforced globally: the loop keeps the smallest ratio of allowed height to actual height in scale, then multiplies every height and every velocity by it.

The cap is tightest where the water is shallowest, so the rim decides how lively the whole pool may be. The comment in Conserve gives the case: a node 0.2 deep is allowed 0.09, so a height of 0.18 there halves everything. Take a crest of 0.1 moving at 0.4 in water a metre deep, where the cap is .22. It is well inside its own limit, yet it drops to 0.05 and 0.2 because of a node it may be nowhere near. Any later pass with a rim node over its limit does it again.

The global factor does have one virtue: scaling a zero-mean field leaves it zero-mean. A plain per-node clamp loses that. Cutting the rim node from 0.18 to 0.09 leaves the sum 0.09 short, and subtracting the mean again could push other nodes past their limits, which would call for repeated passes with no clean stopping point. So I want a clamp followed by a correction that respects the limits by construction.

Sharing the error by available room does that in one pass. If the clamped field sums to a positive excess, each node has height plus limit of room to move down; if it sums to a negative one, each has limit minus height of room to move up. In both cases the total room is the sum of the limits plus the absolute excess. Moving every node by the same fraction of its own room cancels the excess, and since that fraction is below one, no node can cross its limit. The sum of limits cannot be zero when a wet node exists, because wet means at least .025 deep and so a limit of at least .01125.

With the same input, and assuming the means start at zero, 1000 wet nodes and limits that total 200, the rim node goes to 0.09 and stays there, as it has no room left upwards. The shared fraction is .09 / 200.09, about .00045, so the deep crest moves from 0.1 to roughly 0.10005 instead of 0.05. If the rim node was rising at 0.3, that velocity is dropped, and removing the resulting mean of -.0003 takes the deep crest's 0.4 to about 0.4003.

Velocity needs its own rule once the global factor is gone. A node stopped at its limit that keeps its outward velocity would press against the cap again on the next pass, so I zero velocity there when it has the same sign as the unclamped height. A node already heading back towards rest keeps its speed. The mean velocity is taken after that, so what is dropped at the rim is balanced out as well.

SetVolume has a related gap. It recomputes depth and clears nodes that fall dry, but does not rebalance, although the file header says each change ends in Conserve. A node at height 0.2 whose depth falls from 0.5 to 0.2 should go from a limit of .22 to .09, yet Sample can still read 0.2 until something else triggers Conserve. Clearing a dry crest also leaves the remaining sum off zero. Ending SetVolume with Conserve closes both, and the node reads 0.09 or slightly less straight away. The gathering code sets the volume of both source and returned pools, probably often, so the call has to be harmless on a settled field: with zero means and nothing over its limit it changes nothing beyond rounding.

The limit depends only on depth, so I compute it in SetVolume beside depth and store it per node, with the .22 and .45 figures unchanged. The visible consequence is that ripples last longer than before whenever the rim used to drag them down. That is the intent, but the look of a busy pool is worth checking by eye.

A test should put one shallow node over its limit and check that a distant deep crest barely changes, that every wet node is within its limit, and that heights and velocities sum to about zero. It should cover an excess of either sign, a fall in level that dries some nodes while others are at height, and a fully dry pool, where Conserve still returns early.

@@ -2,8 +2,9 @@
  * Simulates ripples on a pool as a 65-by-65 node height field spanning 2.15 times the basin radii.
  * SetVolume marks wet nodes from the fill level, Disturb pushes velocity into them, and Step
  * advances the waves in substeps before writing heights onto an optional mesh whose vertex i
- * follows node i. Each change ends in Conserve, which zeroes mean height and velocity and caps
- * heights by local depth.
+ * follows node i. Each change ends in Conserve, which caps each node's height by its own depth and
+ * zeroes mean height and velocity. Capping is local: a crest too tall for the rim leaves waves in
+ * deep water almost untouched.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
         public const int Resolution = 64; private const int N = 65; private readonly ResourceBasin basin; private readonly Mesh mesh;
         private readonly float[] height = new float[N*N], velocity = new float[N*N], depth = new float[N*N], acceleration = new float[N*N];
         private readonly Vector3[] positions = new Vector3[N*N], rest, vertices;
+        // Largest height, up or down, that each node's depth allows; zero where dry.
+        private readonly float[] limit = new float[N*N];
         private readonly float dx,dz;
         public float MaxDisplacement { get; private set; } public float DisplacementVolume { get; private set; }
         public PoolSurface(ResourceBasin basin,Mesh mesh=null){this.basin=basin;this.mesh=mesh;dx=basin.Radii.x*2.15f/Resolution;dz=basin.Radii.y*2.15f/Resolution;
@@ -23,9 +26,22 @@
             if(mesh!=null){rest=mesh.vertices;vertices=new Vector3[rest.Length];mesh.MarkDynamic();}}
         /// <summary>
         /// Depth is how far the fill level sits above the basin profile; nodes under 2.5 cm count
-        /// as dry, their waves are cleared, and only wet nodes move.
+        /// as dry, their waves are cleared, and only wet nodes move. Waves that remain are fitted
+        /// to the new depths at once.
         /// </summary>
-        public void SetVolume(float fraction){float lvl=ResourceBasin.LevelForVolume(fraction);for(int i=0;i<depth.Length;i++){Vector3 p=positions[i];float r=basin.Radius01(p.x,p.z);depth[i]=Mathf.Max(0,basin.BasinDepth*(ResourceBasin.Profile(r)-(1-lvl)));if(depth[i]<.025f){depth[i]=0;height[i]=velocity[i]=0;}}}
+        public void SetVolume(float fraction)
+        {
+            float lvl=ResourceBasin.LevelForVolume(fraction);
+            for(int i=0;i<depth.Length;i++)
+            {
+                Vector3 p=positions[i];float r=basin.Radius01(p.x,p.z);
+                depth[i]=Mathf.Max(0,basin.BasinDepth*(ResourceBasin.Profile(r)-(1-lvl)));
+                if(depth[i]<.025f){depth[i]=0;height[i]=velocity[i]=0;}
+                limit[i]=Mathf.Min(.22f,depth[i]*.45f);
+            }
+            // Clearing dry nodes upsets the balance, and a lower level tightens the limits.
+            Conserve();
+        }
         public void Disturb(Vector3 point,float impulse,float radius=4)
         {
             if(!float.IsFinite(impulse))return;
@@ -73,11 +89,34 @@
             for(int i=0;i<vertices.Length;i++)vertices[i]=rest[i]+Vector3.up*height[i];
             mesh.vertices=vertices;mesh.RecalculateNormals();mesh.RecalculateBounds();
         }
-        private void Conserve(){float sum=0,vel=0;int n=0;for(int i=0;i<height.Length;i++)if(depth[i]>0){sum+=height[i];vel+=velocity[i];n++;}
-            // Example: a node 0.2 deep allows 0.09, so a height of 0.18 there scales the whole
-            // field by 0.5.
-            if(n==0)return;sum/=n;vel/=n;float scale=1;for(int i=0;i<height.Length;i++)if(depth[i]>0){height[i]-=sum;velocity[i]-=vel;float allowed=Mathf.Min(.22f,depth[i]*.45f);scale=Mathf.Min(scale,allowed/Mathf.Max(allowed,Mathf.Abs(height[i])));}
-            if(scale<1)for(int i=0;i<height.Length;i++){height[i]*=scale;velocity[i]*=scale;}}
+        /// <summary>
+        /// Clamps every wet node to its own limit, then spreads the volume the clamping cut off over
+        /// the nodes with room for it, so heights sum to zero and none passes its limit.
+        /// </summary>
+        private void Conserve()
+        {
+            float sum=0,vel=0;int n=0;
+            for(int i=0;i<height.Length;i++)if(depth[i]>0){sum+=height[i];n++;}
+            if(n==0)return;
+            float mean=sum/n,excess=0,capacity=0;
+            for(int i=0;i<height.Length;i++)if(depth[i]>0)
+            {
+                // Example: a node 0.2 deep allows 0.09, so a height of 0.18 there is cut to 0.09.
+                float h=height[i]-mean;height[i]=Mathf.Clamp(h,-limit[i],limit[i]);
+                // A node stopped at its limit loses any velocity that would carry it further out.
+                if(height[i]!=h&&velocity[i]*h>0)velocity[i]=0;
+                excess+=height[i];capacity+=limit[i];vel+=velocity[i];
+            }
+            vel/=n;
+            // Room towards the opposite limit totals capacity+|excess|. Every node gives up the same
+            // share of its own room, which cancels the excess without crossing a limit.
+            float side=excess>0?1:-1,share=Mathf.Abs(excess)/(capacity+Mathf.Abs(excess));
+            for(int i=0;i<height.Length;i++)if(depth[i]>0)
+            {
+                height[i]-=share*(height[i]+side*limit[i]);
+                velocity[i]-=vel;
+            }
+        }
         public float Sample(Vector3 point)
         {   float lx=(point.x-basin.Center.x)/dx+Resolution/2,lz=(point.z-basin.Center.z)/dz+Resolution/2;
             if(lx<0||lz<0||lx>=Resolution||lz>=Resolution)return 0;int x=Mathf.FloorToInt(lx),z=Mathf.FloorToInt(lz),i=z*N+x;
